The concrete cone section of the long printout gives its equations only in symbols. Anyone checking a report has to pick the figures out of the tables further down and put them into the equations by hand. For the governing anchor, please also show the equations for the design resistance, the characteristic resistance, the critical edge distance and the edge influence factor with the actual values filled in and the result. The figures should use the report's chosen units. Where the edge influence factor is limited to 1, the printout must not show a false equality. The symbolic equations stay as they are.

Today the section prints N_{Rd,c} as N_{Rk,c} over \gamma_{Mc}, then N_{Rk,c} as the basic value times four psi factors, and later \psi_{ch,e,N} and c_{cr,N}, all as fixed LaTeX literals. No proof value reaches any of these rows. According to the header comment, the numbers come in three one-row tables after the formulas, so a checking engineer has to match symbols to columns and redo the substitution. Everything needed for that already hangs on maxProof, so this is purely a matter of presentation.

The rows around the edge factor already show a layout I can reuse: the first equation is written with false as its last argument, and a second one follows from _tabs[2]. I use the same pair for the design and characteristic resistance, with the symbolic form on the left and the worked form on the right. Those two rows therefore need no extra height. The row for \psi_{ch,e,N} already has c_{cr,N} in its right half, so the worked pair gets its own row below, with the same CheckPagination(2) and OutTextRow(2, true) step that its neighbours use. Everything after it moves down by that step.

I considered adding the numbers to the end of the symbolic strings, but a five-factor product followed by its substitution would make a very long line. Another table would only repeat what the tables already do, since what is missing is the link between symbol and figure. The values become short strings right after maxProof is read. That keeps the interpolated LaTeX legible, because doubled braces around nested ToString calls are easy to get wrong. Forces go through _pointloadUnit and _mainPointloadUnitFormat, lengths through _linearUnit, and factors through "0.00".

Take a basic value of 100 kN, factors 0.80, 0.90, 1.00 and 1.00, and \gamma_{Mc} of 1.50. The present lines print only the symbols. The new ones add N_{Rk,c} = 100 · 0.80 · 0.90 · 1.00 · 1.00 = 72 kN and N_{Rd,c} = 72 / 1.50 = 48 kN, apart from the decimal places and separator that the format and culture decide. With s_{cr,N} = 400 mm and c_1 = 162 mm, the extra row reads c_{cr,N} = 0.5 · 400 = 200 mm and \psi_{ch,e,N} = (162/200)^{0.5} = 0.90.

The cap is the case that needs care. With c_1 = 300 mm and c_{cr,N} = 200 mm the root is about 1.22, while the factor is limited to 1. Writing (300/200)^{0.5} = 1.00 would be plainly wrong in a document that exists to be checked. So when Psi_ch_eN is not below 1, the row reads \psi_{ch,e,N} = 1.00 \le (300/200)^{0.5}, which is true and also shows why the limit applies. I branch on the factor from the proof instead of comparing the lengths again, so the text follows the value the calculation used. At c_1 equal to c_{cr,N} the capped form also holds.

I limit this to equations whose terms share a unit or have none. The basic value's own equation and the reinforcement factor probably rely on constants tied to millimetres, so filling them with a length in whatever unit the user picked could print something false. The corner factor stays symbolic as well: its equation has a single c_2, and how two corner edges combine is not something I want to guess in a printout.

Rounding remains visible. The factors carry two decimals while the result comes from the proof, so a recalculation from the printed figures can differ in the last digits. I accept that, because printing a product of rounded factors would contradict the proof. SpecificPrintingSubjectEOTAHZA derives from this class, so its printout probably gains the same rows unless it overrides this method.

A test should pin the worked equations for an edge factor below 1, exactly 1, and capped with c_1 beyond c_{cr,N}. It should also run once with a length unit other than millimetres, and once with the section close to the end of a page, since the extra row shifts what follows. Whether the right-hand texts fit the page width at large loads still has to be checked on a real printout.

@@ -1,7 +1,8 @@
 /*
  * Prints the concrete cone failure check for the most heavily loaded anchor of the selected rail
  * in the long printout. It takes the anchor's concrete cone proof and writes a heading, the load
- * position, the governing formulas and three one-row tables of input values and results, all
+ * position, the governing formulas, some of them repeated with the values of the proof filled
+ * in, and three one-row tables of input values and results, all
  * through the shared PageFrame cursor. Each table is built at the current Y and drawn, and then
  * the row counter moves so the next block starts below it. Nothing is printed when the rail has no
  * concrete cone result.
@@ -55,6 +56,28 @@
 
             var maxProof = anchorProofEOTA.MaxProofs.N_c;
 
+            // These texts fill the worked equations. They use the same units and number formats as
+            // the tables, so a figure reads the same in both places.
+            string basicResistance = maxProof.N0Rk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            string characteristicResistance = maxProof.NRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            string designResistance = maxProof.NRd_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            string materialFactor = maxProof.GammaM_c.ToString("0.00");
+            string spacingFactor = maxProof.Psi_ch_sN.ToString("0.00");
+            string edgeFactor = maxProof.Psi_ch_eN.ToString("0.00");
+            string cornerFactor = maxProof.Psi_ch_cN.ToString("0.00");
+            string reinforcementFactor = maxProof.Psi_reN.ToString("0.00");
+            string criticalSpacing = maxProof.S_cr_N.ToString(_linearUnit, false);
+            string criticalEdgeDistance = maxProof.C_cr_N.ToString(_linearUnit, false);
+            string edgeDistance = maxProof.c1.ToString(_linearUnit, false);
+
+            // The edge factor is limited to 1. At the limit the root is no longer equal to the
+            // factor, so the equation then shows the factor as the smaller value; e.g. c1 = 300 mm
+            // and c_cr,N = 200 mm give 1.00 <= (300 / 200)^0.5.
+            string edgeFactorRoot = $@"\left(\frac{{{edgeDistance}}}{{{criticalEdgeDistance}}}\right)^{{0,5}}";
+            string edgeFactorEquation = maxProof.Psi_ch_eN < 1
+                ? $@"\psi_{{ch,e,N}} = {edgeFactorRoot} = {edgeFactor}"
+                : $@"\psi_{{ch,e,N}} = {edgeFactor} \le {edgeFactorRoot}";
+
             #region ConcreteConeFailure (Beton-Ausbruchwiderstand "N_(Rk,c)")
 
             PageFrame.OutTextRow(false);
@@ -83,11 +106,15 @@
             PageFrame.OutTextRow(true);
             // The check prints first, then the characteristic resistance as the basic value times
             // the four psi factors, then the basic value itself.
-            PageFrame.Formulas.OutTextRow(g, @"N^a_{Ed} \le N_{Rd,c} = \frac{N_{Rk,c}}{ \gamma_{Mc}}");
+            // The design and the characteristic resistance are repeated with their values on the
+            // same row, starting at _tabs[2].
+            PageFrame.Formulas.OutTextRow(g, @"N^a_{Ed} \le N_{Rd,c} = \frac{N_{Rk,c}}{ \gamma_{Mc}}", false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], $@"N_{{Rd,c}} = \frac{{{characteristicResistance}}}{{{materialFactor}}} = {designResistance} {_pointloadUnitSymbol}");
 
             CheckPagination(2);
             PageFrame.OutTextRow(true);
-            PageFrame.Formulas.OutTextRow(g, @"N_{Rk,c} = N^0_{Rk,c} \cdot \psi_{ch,s,N} \cdot \psi_{ch,e,N} \cdot \psi_{ch,c,N} \cdot \psi_{re,N}");
+            PageFrame.Formulas.OutTextRow(g, @"N_{Rk,c} = N^0_{Rk,c} \cdot \psi_{ch,s,N} \cdot \psi_{ch,e,N} \cdot \psi_{ch,c,N} \cdot \psi_{re,N}", false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], $@"N_{{Rk,c}} = {basicResistance} \cdot {spacingFactor} \cdot {edgeFactor} \cdot {cornerFactor} \cdot {reinforcementFactor} = {characteristicResistance} {_pointloadUnitSymbol}");
 
             CheckPagination(2);
             PageFrame.OutTextRow(true);
@@ -110,6 +137,12 @@
             // = 300 mm gives c_cr,N = 150 mm.
             PageFrame.Formulas.OutTextRow(g, @"\psi_{ch, e, N} = \left(\frac{c_1 }{ c_{cr, N}}\right)^{0,5} \le 1 ", false);
             PageFrame.Formulas.OutTextRow(g, _tabs[2], @"c_{cr,N} = 0,5 \cdot s_{cr,N}");
+            CheckPagination(2);
+            PageFrame.OutTextRow(2, true);
+            // Both halves of the row above are taken, so the same two equations follow with their
+            // values on a row of their own.
+            PageFrame.Formulas.OutTextRow(g, edgeFactorEquation, false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], $@"c_{{cr,N}} = 0,5 \cdot {criticalSpacing} = {criticalEdgeDistance} {_linearUnitSymbol}");
             CheckPagination(2);
             PageFrame.OutTextRow(2, true);
             PageFrame.Formulas.OutTextRow(g, @"\psi_{ch, c, N} = \left(\frac{c_2 }{ c_{cr, N}}\right)^{0,5} \le 1");
